On the department edit page, picking a department's current parent again counts as a move: it gets a new code and the typed sort number is ignored. Plain edits submit a record without the stored parent and code. The check against choosing one's own descendant as parent compares code prefixes, which go stale after a move, so a loop can be saved.

Re-selecting the current parent should be an ordinary edit, ordinary edits should keep the stored parent and code, and the descendant check should follow the actual hierarchy. If the department cannot be read while saving, report that as LarkOperationException, like other save failures.

The save button chooses between a move and an in-place update by looking only at whether the parent dropdown is nonzero. That treats zero as the single way to say "keep the parent", although a user can say the same thing by selecting the parent the department already has. The validator isParentLicit knows this: it has a separate case that accepts the current parent as a legitimate choice. The two places therefore disagree about what counts as a change, and the save button is the one that is wrong.

The cost of that disagreement is visible in changeParentDepartment. It marks the record CHANGE_PARENT, gives it the maximum sort number among the parent's children, and generates a fresh code from the parent's code and the current maximum child code. For a department that is not going anywhere, all of this is unwanted. The user may only have corrected a name, yet the code changes and the sort number typed into the form is never used.

Take department 9 whose stored parent is 5, with 5 selected in the dropdown and 4 typed as the sort number. Today the test 5 != 0 is true, so the move path runs and the 4 is lost. With the new comparison, the selected 5 equals the stored DepartmentParent of 5, so the in-place path runs, the sort number becomes 4, and the code on the record stays whatever was stored.

The in-place path has its own gap. saveModifications builds its entity from the form alone, which supplies the id, name, sort number and remarks, and the comment there says outright that the parent and code are not set before the update. Whether the update call then overwrites those columns depends on the manager, but the page should not hand over a record that is missing them. The move path already loads the stored record and changes only what it needs, so I follow that precedent instead of inventing another convention.

The third problem is the descendant check. isUnderDepartment decides that a candidate is below the department when the candidate's code starts with the department's code. That only holds while codes mirror the hierarchy, and the move path says that the codes of the moved department's children are not changed there. Unless the manager renumbers them on update, one move is enough to make the prefixes misleading.

Suppose department 5 now has code "0201" after a move, and its child 9 still has code "0103". If the user edits 5 and chooses 9 as its parent, the present check takes the first four characters of "0103", compares them with "0201", finds them different and returns false. The validator accepts the choice, and 5 and 9 become each other's parent. Walking the stored links instead, the check starts at 9, which is not 5, reads its DepartmentParent, arrives at 5 and returns true, so the choice is refused.

The prefix test can also err in the other direction. If two siblings carry the codes "0110" and "01100", the first four characters of the second equal the first, so the second is reported as a descendant and a legitimate move is refused. Following parent ids removes this case as well, because the length and shape of the codes no longer matter.

I consider renumbering the children on every move, which would keep the prefix test meaningful. It would mean finding and rewriting a whole subtree, and it would change codes that other data probably refers to. It would also leave records that are already out of step. The parent id is the relation itself, while the code is derived from it, so the check should read the parent id. Codes keep their present format, and a real move still generates one exactly as it does now.

The walk needs a reliable end. Zero marks the top of the tree, so reaching it means the department is not among the ancestors. Because loops may already be stored, I also keep the ids that have been visited and stop at the first repeat; without that, a loop that does not include the department being edited would never finish. That list is the reason for importing System.Collections.Generic. If a lookup yields no record for an ancestor, the walk stops there too, since a broken link gives no evidence of descent.

Reading the hierarchy this way costs one lookup per level instead of two in total. Department trees are probably shallow and the check only runs when a form is validated, so I accept that. The walk tests the candidate itself before its ancestors, which keeps the answer for a department compared with itself the same as under the prefix comparison, even though the validator already rejects that case beforehand.

To stop the validator and the save button drifting apart again, both ask one helper whether the selection keeps the current parent. It answers yes for zero and for the stored parent id. In isParentLicit the first two cases then share a branch with the same outcome they have now, and the self and descendant tests follow in their existing order. The comparison becomes numeric instead of string based, which makes no difference for ordinary ids from the dropdown.

The save button loads the stored record once and passes it to whichever path applies, so both private methods take it as a parameter. In the move path I also drop the lookup named originalParent: it runs after DepartmentParent has been overwritten, so it actually fetches the new parent, and nothing uses the result. One consequence needs stating. The move path currently loads the record outside its try block, so a LarkDataOperationException from that read escapes as it is. The shared load translates it to LarkOperationException with the same message, in line with how the update calls in these paths are handled.

I leave deletion alone. It builds its record differently and carries its own change type, and the question here is how a department that stays in the tree keeps its place. The event handlers and validators keep their signatures, since the page's markup is probably bound to them by name. The header comment also has to change, because it describes branching on zero and a descendant check based on prefixes, and both statements become false.

Tests should pin the three routes for an existing department: zero selected, the stored parent selected, and a different parent selected. The first two must submit the stored parent and code with the typed sort number, and only the third may be marked CHANGE_PARENT. For the descendant check I want the "0201" and "0103" pair refused, the "0110" and "01100" siblings allowed, a grandchild refused, and a stored loop elsewhere in the tree to terminate. A failing read during a save should surface as LarkOperationException with its message intact.

@@ -1,13 +1,15 @@
 /*
  * Handles the server side of a department edit page: saving a new department, moving an existing
  * one under another parent, updating one in place, deleting one, and redirecting to create a child
- * department. The save button runs page validation first, then picks a branch from two inputs:
- * whether the department id textbox is empty, and whether the parent dropdown value is zero.
- * Department codes are built by appending a numeric suffix to the parent's code, and the
- * descendant check depends on that prefix structure. Each helper creates its own DepartmentManager
- * and rethrows LarkDataOperationException as LarkOperationException carrying only the message.
+ * department. The save button runs page validation first. An empty department id textbox means a
+ * new department; otherwise the stored record is loaded, and the parent dropdown value is compared
+ * with its parent id to choose between a move and an update in place.
+ * Department codes are built by appending a numeric suffix to the parent's code. The descendant
+ * check does not read those codes; it follows the stored parent ids upwards. The save helpers
+ * rethrow LarkDataOperationException as LarkOperationException carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,7 +45,8 @@
         // "保存并退出"功能分成三种情形：
         //   情况1）为"新部门"的修改保存。
         //   情况2）为已有部门的修改保存，并且该保存为新的上级部门。
-        //   情况3）为已有部门的修改保存，但上级部门不发生改变。
+        //   情况3）为已有部门的修改保存，但上级部门不发生改变
+        //          （选择"0"，或者重新选择原有的上级部门）。
 
         if (!Page.IsValid)
         {
@@ -61,18 +64,19 @@
         }
         else
         {
-            // Only the value 0 means "keep the current parent". Any nonzero value goes through
-            // changeParentDepartment, even one equal to the current parent, and that path rebuilds
-            // the code and sort number.
-            if (Convert.ToInt32(DropParentDepartment.SelectedItem.Value) != 0)
+            // Both branches start from the stored record. Only a parent that differs from the
+            // stored one goes through changeParentDepartment, because that path rebuilds the code
+            // and sort number.
+            DepartmentEntity storedDepartment = loadStoredDepartment();
+            if (keepsCurrentParent(storedDepartment))
             {
-                // 情况2）为已有部门的修改保存，并且该保存为新的上级部门。
-                changeParentDepartment();
+                // 情况3）为已有部门的修改保存，但上级部门不发生改变。
+                saveModifications(storedDepartment);
             }
             else
             {
-                // 情况3）为已有部门的修改保存，但上级部门不发生改变。
-                saveModifications();
+                // 情况2）为已有部门的修改保存，并且该保存为新的上级部门。
+                changeParentDepartment(storedDepartment);
             }
         }
 
@@ -172,15 +176,9 @@
     /// <summary>
     /// 针对"保存并退出"功能之2：为已有部门指定新的上级部门。
     /// </summary>
-    private void changeParentDepartment()
-    {
-        // 取出该部门的原有信息。
-        DepartmentManager detailsManager = new DepartmentManager();
-        // The stored record is loaded so that fields the form does not show keep their saved
-        // values.
-        DepartmentEntity departmentToChangeParent = detailsManager.GetByKey(
-            Convert.ToInt32(txtDepartmentID.Text.Trim()));
-
+    /// <param name="departmentToChangeParent">该部门已保存的原有信息.</param>
+    private void changeParentDepartment(DepartmentEntity departmentToChangeParent)
+    {
         // 发生改变的仅有部门说明字段，部门名称字段，部门上级编号字段和部门编号字段。
         departmentToChangeParent.DepartmentName = txtDepartmentName.Text.Trim();
         departmentToChangeParent.Remarks = txtRemarks.Text.ToString();
@@ -191,12 +189,9 @@
         DepartmentManager manager = new DepartmentManager();
         try
         {
-            DepartmentEntity originalParent = manager.GetByKey(
-                departmentToChangeParent.DepartmentParent);
-
             // 取出新的父部门的信息。
             DepartmentEntity newParent = manager.GetByKey(
-                Convert.ToInt32(DropParentDepartment.SelectedItem.Value));
+                departmentToChangeParent.DepartmentParent);
 
             // The moved department takes the current maximum sort number among the new parent's
             // children, used as is.
@@ -204,7 +199,8 @@
                 newParent.DepartmentID);
 
             // The code is rebuilt under the new parent, so its prefix now follows that parent. The
-            // codes of this department's children are not changed here.
+            // codes of this department's children are not changed here, so their prefix can differ
+            // from the new code. isUnderDepartment follows the parent ids for that reason.
             int currentMaxCode = manager.GetSubDepartmentMaxCode(newParent.DepartmentID);
             departmentToChangeParent.DepartmentCode = this.generateDepartmentCode(
                 newParent.DepartmentCode, currentMaxCode);
@@ -220,11 +216,14 @@
     /// <summary>
     /// 针对"保存并退出"功能之3：完成已部门的信息修改和内容修改。
     /// </summary>
-    private void saveModifications()
-    {
-        // Only the id, name, sort number and remarks come from the form. The parent and code are
-        // not set on this entity before the update.
-        DepartmentEntity department = constructDepartment();
+    /// <param name="department">该部门已保存的原有信息.</param>
+    private void saveModifications(DepartmentEntity department)
+    {
+        // Only the name, sort number and remarks come from the form. The parent and code keep
+        // their stored values, so an update in place cannot move or renumber the department.
+        department.DepartmentName = txtDepartmentName.Text.Trim();
+        department.SortNumber = Convert.ToInt32(txtSortNumber.Text.Trim());
+        department.Remarks = txtRemarks.Text.ToString();
         department.ChangeType = OperationType.CHANGE; // 已有部门的修改功能。
 
         // 保存修改结果。
@@ -274,6 +273,38 @@
             txtRemarks.Text.ToString());
     }
 
+    /// <summary>
+    /// 工具方法：取出本部门已保存的信息，作为修改保存的基础.
+    /// </summary>
+    /// <returns>已保存的部门信息.</returns>
+    private DepartmentEntity loadStoredDepartment()
+    {
+        DepartmentManager manager = new DepartmentManager();
+        try
+        {
+            // Starting from the stored record lets fields the form does not show keep their saved
+            // values. The id textbox must hold an integer here.
+            return manager.GetByKey(Convert.ToInt32(txtDepartmentID.Text.Trim()));
+        }
+        catch (LarkDataOperationException operationException)
+        {
+            throw new LarkOperationException(operationException.Message);
+        }
+    }
+
+    /// <summary>
+    /// 工具方法：判断表示层所选择的上级部门是否等同于"上级部门不发生改变"。
+    /// The save button and the parent validator both use this answer, so they always agree on what
+    /// counts as a move.
+    /// </summary>
+    /// <param name="department">已保存的部门信息.</param>
+    /// <returns>true: 选择"0"或原有的上级部门。false: 否则。</returns>
+    private bool keepsCurrentParent(DepartmentEntity department)
+    {
+        int selectedParent = Convert.ToInt32(DropParentDepartment.SelectedItem.Value);
+        return selectedParent == 0 || selectedParent == department.DepartmentParent;
+    }
+
     #endregion
 
     /// <summary>
@@ -307,17 +338,11 @@
 
         e.IsValid = true;
         DepartmentManager manager = new DepartmentManager();
-        // The stored record supplies the current parent id used for comparison in the second case
-        // below.
+        // The stored record supplies the current parent id that the selection is compared with.
         DepartmentEntity department = manager.GetByKey(Convert.ToInt32(txtDepartmentID.Text.Trim()));
-        if (Convert.ToInt32(DropParentDepartment.SelectedItem.Value) == 0)
+        if (keepsCurrentParent(department))
         {
             // 情况1）部门之前在自身切换上级部门，放弃自身切换上级部门，在此保存。
-            e.IsValid = true;
-        }
-        else if (DropParentDepartment.SelectedItem.Value.ToString() ==
-            department.DepartmentParent.ToString())
-        {
             // 情况2）部门之前在自身切换上级部门，采用自身原有的上级部门，在此保存。
             e.IsValid = true;
         }
@@ -371,6 +396,7 @@
 
     /// <summary>
     /// 工具方法：判断部门自身和其上级部门是否存在"子孙部门"的关系。
+    /// 沿已保存的上级部门逐级向上查找，不依赖DepartmentCode的前缀。
     /// </summary>
     /// <param name="departmentChild">本部门的编号.</param>
     /// <param name="departmentParent">作为本部门上级部门的编号.</param>
@@ -386,30 +412,32 @@
         // 向上级部门选择"无"，背后的逻辑是将内容移动到最大一级的部门，
         // 此时java script将采用departmentChild的值,避免出现０，出此情形。
         DepartmentManager manager = new DepartmentManager();
-        // The child is looked up even when departmentParent is 0. In that case the method returns
-        // false without comparing codes.
-        DepartmentEntity department = manager.GetByKey(departmentChild);
-        if (departmentParent != 0)
-        {
-            string departmentCode = department.DepartmentCode;
-            string departmentParentCode = manager.GetByKey(departmentParent).DepartmentCode;
-            // If the candidate parent's code is shorter than this department's code, it cannot
-            // start with it, so the result is false.
-            if (departmentParentCode.Length >= departmentCode.Length)
+        // Stored parent ids may already form a loop that does not contain departmentChild, so the
+        // visited ids are kept and the walk stops at the first repeat.
+        List<int> visitedDepartments = new List<int>();
+        int currentDepartment = departmentParent;
+
+        // 0 stands above the top-level departments and ends the walk. A departmentParent of 0
+        // therefore returns false without any lookup.
+        while (currentDepartment != 0 && !visitedDepartments.Contains(currentDepartment))
+        {
+            // The candidate itself is tested first, so the department itself would also match. The
+            // caller rules out the self case earlier.
+            if (currentDepartment == departmentChild)
             {
-                // Takes the leading part of the candidate parent's code, as long as this
-                // department's code. Example: own code "01" and candidate "0103" give "01", which
-                // matches, so the result is true. A candidate of "0201" gives "02", so the result
-                // is false.
-                string aBasis = departmentParentCode.Substring(0, departmentCode.Length);
-
-                // Codes of equal length are compared whole, so the department itself would also
-                // match. The caller rules out the self case earlier.
-                if (departmentCode.Equals(aBasis))
-                {
-                    return true;
-                }
+                return true;
             }
+
+            visitedDepartments.Add(currentDepartment);
+
+            DepartmentEntity department = manager.GetByKey(currentDepartment);
+            if (department == null)
+            {
+                // A broken link gives no further ancestors to compare.
+                break;
+            }
+
+            currentDepartment = department.DepartmentParent;
         }
 
         return false;
